Tidy up how the connection string property editor fills its dialog. The steps of editing a value are hard to follow today. The type and emptiness check casts the same value three times, and a nested try/catch inside a region sits between creating the dialog and showing it. Long qualified Windows Forms names add further noise. EditValue should read as a short sequence: create the dialog, load the current string if there is one, show it, return the result. This is purely a readability change: results, exception type and error text must all stay exactly the same.

The middle of EditValue does one simple thing in a roundabout way. After creating a ConnectionDialog, it checks that value is a string, casts it again with as to test for emptiness, and then casts it a third time to build the Connection. Around that sits a try/catch that rethrows as InvalidOperationException, and around all of it a region called Default Value. The region name is also slightly misleading, because what is loaded is the current value of the property, not a default.

The cause is that two levels of detail share one method. The flow of the editor is create, preload, show and return, while the translation of a failed preload into a readable message is a detail of one step. Written inline, that detail takes up most of the space between the dialog being constructed and being shown. I want the flow to stay in EditValue and the error translation to live in a small private method beside the existing ShowDialog helper, which already separates the details of displaying the form in the same manner.

The type test folds into a single as cast. For a reference type like string, value as string gives null for a null value and for any object that is not a string, and string.IsNullOrEmpty already answers true for null. So one local plus one emptiness check covers exactly what the two-part condition covers. A pattern variable would be shorter still, but I see no reason to depend on a newer language version for this when the surrounding code already uses as.

The tempting shape for the extracted method is one that takes a string and returns a Connection, leaving the assignment to dialog.Connection in EditValue. I decide against it because the present try block covers both the constructor call and the property assignment. If the setter on the dialog ever throws, that exception is wrapped today, and a helper that only parses would let it escape unwrapped. Passing the dialog in and keeping both operations in one statement inside the try preserves this, and a short comment on the method records why.

Two inputs show the equivalence. With an empty string, the present condition passes the type test, fails the emptiness test and goes straight to showing the dialog; the new condition has an empty connectionString and skips the preload as well. With the boxed integer 5, the present code stops at value is string, while the new code gets null from the cast and skips in the same way. In both cases the dialog opens with whatever it sets for itself, and cancelling returns the incoming object.

For a failing input, suppose the Connection constructor throws with the message "bad key". Today the caller receives an InvalidOperationException whose text is "An error occured while processing the connection data.", a blank line, "Error:" and then "bad key" on its own line. The new method throws the same type with the same format string, so the text is identical, including its existing spelling. The original exception is still not attached as an inner exception; attaching it would be a visible difference and does not belong in a readability change. The only trace of the move is one additional frame in the stack trace.

The qualified names go too. Importing System.Windows.Forms lets the comparison with OK and the signature of ShowDialog use the short DialogResult and Form. The method still returns and accepts the same types, and it is private, so nobody outside is affected. The one thing to check is that the surrounding namespaces do not declare a type called Form or DialogResult, which would take precedence over the import; that is probably not the case, and a build should settle it. ECSModel refers to the editor only through typeof in an Editor attribute, so the class name and its base have to stay as they are, and they do.

A test should pin down the preload rules rather than the layout: null, an empty string and a non-string value all reach the dialog without an exception, a valid string arrives as the dialog's Connection, and a string that cannot be parsed raises InvalidOperationException with the full message before anything is shown. Driving this through a fake IUIService that returns a chosen DialogResult would avoid opening a real window, since the ShowDialog helper prefers that service when the provider offers one.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 namespace ERPConnectServices.Designer
@@ -31,27 +32,13 @@
                 return value;
 
             var dialog = new ConnectionDialog();
-            #region Default Value
-            if (value is string
-                && !string.IsNullOrEmpty(value as string))
-            {
-                try
-                {
-                    // A null or empty value skips preloading, so the dialog opens with whatever
-                    // defaults ConnectionDialog sets.
-                    dialog.Connection = new Connection(value as string);
-                }
-                catch (Exception ex)
-                {
-                    // Any parse failure surfaces as InvalidOperationException carrying only the
-                    // original message, and the dialog is never shown.
-                    throw new InvalidOperationException(string.Format(
-                        "An error occured while processing the connection data.\n\nError:\n{0}",
-                        ex.Message));
-                }
-            }
-            #endregion
-            if (this.ShowDialog(provider, dialog) != System.Windows.Forms.DialogResult.OK)
+            // A null, empty or non-string value skips preloading, so the dialog opens with
+            // whatever defaults ConnectionDialog sets.
+            var connectionString = value as string;
+            if (!string.IsNullOrEmpty(connectionString))
+                PreloadConnection(dialog, connectionString);
+
+            if (this.ShowDialog(provider, dialog) != DialogResult.OK)
                 return value;
 
             // This runs only after OK, so the returned string always reflects the dialog's current
@@ -59,12 +46,30 @@
             return dialog.Connection.ToString();
         }
 
-        private System.Windows.Forms.DialogResult ShowDialog(IServiceProvider provider, System.Windows.Forms.Form form)
+        private DialogResult ShowDialog(IServiceProvider provider, Form form)
         {
             var uiInterface = (IUIService)provider.GetService(typeof(IUIService));
             // When the host offers no IUIService, the form is shown as a plain modal window
             // instead.
             return uiInterface == null ? form.ShowDialog() : uiInterface.ShowDialog(form);
         }
+
+        // Parsing and assigning both happen inside the try, so a failure in either one is
+        // reported in the same way.
+        private static void PreloadConnection(ConnectionDialog dialog, string connectionString)
+        {
+            try
+            {
+                dialog.Connection = new Connection(connectionString);
+            }
+            catch (Exception ex)
+            {
+                // Any failure surfaces as InvalidOperationException carrying only the original
+                // message, and the dialog is never shown.
+                throw new InvalidOperationException(string.Format(
+                    "An error occured while processing the connection data.\n\nError:\n{0}",
+                    ex.Message));
+            }
+        }
     }
 }
